The receptor and fire tests in the tile suite have gaps. Every check on the receptor walls runs over whatever blocks of type '●' the level holds. If a level edit or a parsing change left none, those checks would pass without testing anything.

Nothing pins down the starting state of the Temple level: the walls closed and the orb off the receptor. Nothing shows that standing at the fire without the fire tool leaves it lit, even after a wait.

The suite should fail loudly when the walls are missing and cover both starting situations. The orb lookup, now repeated in two tests, should be shared.

The suite checks the receptor walls in LID4 through the `ReceptorWalls()` helper. It filters `SharedData.worldManager.level.blocks` down to the blocks whose type is '●' and hands back a fresh array. Every caller feeds that array straight into `Assert.All`, either with `Assert.True(b.walkable)` or with `Assert.False(b.walkable)`. `Assert.All` passes on an empty collection. So if the '●' character stopped appearing in the parsed level, the opening and closing assertions would both succeed. "Walls open" and "walls closed" would then hold at the same time, with no failure to show it. That is the main weakness here: the helper decides whether the checks mean anything, and it never confirms it found something.

I want the guard inside the helper itself, not added to each test. Four assertions use it today, and any new test would have to remember the guard if it lived at the call sites. Turning the expression-bodied member into a short body keeps the same name and return type. It collects the array, calls `Assert.NotEmpty` on it, and returns it. Callers need no change. A test that queries the walls now fails with an xUnit "collection was empty" message instead of passing silently. The summary comment has to say so, because "a fresh array is built on each call" no longer tells the whole story.

The orb lookup, `SharedData.worldManager.level.blocks.Single(b => b.type == '◊')`, is written out in full in both receptor tests. A third use is coming, so I'll pull it into an `Orb()` helper beside `ReceptorWalls()`, using the same `Single` call so the behaviour is unchanged. `Single` already fails when there are zero or several orbs, so that helper needs no extra guard. The comment "'◊' is the orb block" in the first test moves onto the helper's summary. The in-test comment keeps only the part that still says something: the orb ends on the receptor at (5,1).

Next is the missing starting case for LID4. The existing comment says the orb starts at (3,2) and ends on the receptor at (5,1). Nothing asserts the start, and nothing asserts that the walls begin closed before the player has moved at all. The second test does show them closed, but only after six moves and a refused push into the wall. A boot-only test pins the precondition the other two rely on. Right after `Boot("LID4", GameMode.Adventure)`, `Orb().Position()` should equal (3,2), and every receptor wall should report `walkable` false. With the new guard, that check also proves there is at least one wall. For example, at boot the orb is expected at (3,2), not (5,1). After the seven moves of `OrbOnReceptor` it sits at (5,1) and the walls are open, which the first test already covers.

For LID5 the existing test shows the fire blocking the fourth right press. The player stays at (3,2) with a move count of 3 and a history count of 2, and `fire.activated` is false. But the test only waits after the tool has been picked up, so it never separates "the fire burns after two seconds" from "the fire burns after two seconds once the tool is held". A second fire test boots LID5 and presses right four times. It confirms the player is at (3,2) and that bit 0 of `availableTools` is still 0, then runs "wait 2". After the same two seconds that burn the fire in the existing test, `fire.activated` must still be false. The `GOn` object of the fire's `ObstacleState` must still be active. Pressing right once more must leave the player at (3,2) and the move count where it was.

Capturing the move count before that last press follows the pattern the second receptor test uses for the closed wall. There, a blocked step neither moves the player nor counts a move, and I compare a tuple of position and count the same way. In the fire case the count after four rights is 3, per the existing assertion. So the new test reads it into a local and checks that the blocked fifth press keeps it.

Edge cases are few. `Orb()` throws on duplicates, just as the inline `Single` did. The empty-wall guard only fires when the level really has no '●' blocks, and LID4 is built around them. The new fire test relies on "wait 2" being long enough to burn the fire when the tool is held, which the existing test already establishes. That makes the comparison fair. The `BlockPositions.Position` extension needs no change. The `using` lines cover `Assert.NotEmpty` and the LINQ calls already.

Nothing outside this class changes. `BlockPositions` stays internal with the same extension method. The new helper is a private static of `TileTests`, next to `ReceptorWalls`. Every existing assertion keeps its exact condition. Only the source of the orb block moves into a helper, and the wall checks become stricter where they could pass on an empty set.

@@ -7,9 +7,20 @@
 {
 	/// <summary>
 	/// Receptor walls are the blocks of type '●'; a fresh array is built on each call, so it
-	/// reflects the current walkable state.
+	/// reflects the current walkable state. It fails if the level holds none, so an Assert.All
+	/// over the result can never pass on an empty array.
 	/// </summary>
-	static BlockData[] ReceptorWalls() => SharedData.worldManager.level.blocks.Where(b => b.type == '●').ToArray();
+	static BlockData[] ReceptorWalls()
+	{
+		BlockData[] walls = SharedData.worldManager.level.blocks.Where(b => b.type == '●').ToArray();
+		Assert.NotEmpty(walls);
+		return walls;
+	}
+
+	/// <summary>
+	/// The orb is the single block of type '◊'.
+	/// </summary>
+	static BlockData Orb() => SharedData.worldManager.level.blocks.Single(b => b.type == '◊');
 
 	// LID4: the orb (3,2) goes right twice, then up onto the receptor (5,1) from below.
 	static readonly string[] OrbOnReceptor = { "right", "right", "right", "right", "down", "right", "up" };
@@ -19,13 +30,22 @@
 	{
 		Boot("LID4", GameMode.Adventure);
 		Run(OrbOnReceptor);
-		// '◊' is the orb block, found on the receptor at (5,1).
-		Assert.Equal(new Vector2(5, 1), SharedData.worldManager.level.blocks.Single(b => b.type == '◊').Position());
+		// The orb is found on the receptor at (5,1).
+		Assert.Equal(new Vector2(5, 1), Orb().Position());
 		Assert.All(ReceptorWalls(), b => Assert.True(b.walkable));
 		Run("right", "right");
 		// Two more moves through the open walls reach (7,2), where the exit is open.
 		Assert.Equal(new Vector2(7, 2), SharedData.player.position);
 		Assert.True(SharedData.exitDoor.isOpen);
+	}
+
+	[Fact]
+	public void TheReceptorWallsStartClosedWithTheOrbOffTheReceptor()
+	{
+		Boot("LID4", GameMode.Adventure);
+		// Before any move the orb sits at (3,2), away from the receptor at (5,1).
+		Assert.Equal(new Vector2(3, 2), Orb().Position());
+		Assert.All(ReceptorWalls(), b => Assert.False(b.walkable));
 	}
 
 	[Fact]
@@ -46,7 +66,7 @@
 		Assert.All(ReceptorWalls(), b => Assert.True(b.walkable));
 		// One undo takes the push back: the orb returns to (5,2) and the walls close again.
 		Run("click UndoButtonUI.StartUndo", "click UndoButtonUI.StopUndo", "wait 1");
-		Assert.Equal(new Vector2(5, 2), SharedData.worldManager.level.blocks.Single(b => b.type == '◊').Position());
+		Assert.Equal(new Vector2(5, 2), Orb().Position());
 		Assert.All(ReceptorWalls(), b => Assert.False(b.walkable));
 	}
 
@@ -76,6 +96,23 @@
 		// The history still trails the move count by one, as it did before the fire burned away.
 		Assert.Equal(SharedData.gameplay.history.Count + 1, SharedData.savedCurrentLevel.moveCount);
 	}
+
+	[Fact]
+	public void WaitingAtTheFireWithoutTheFireToolLeavesItLitAndBlocking()
+	{
+		Boot("LID5", GameMode.Adventure);
+		BlockData fire = SharedData.worldManager.level.blocks.Single(b => b.type == 'ƒ');
+		Run("right", "right", "right", "right");
+		Assert.Equal(new Vector2(3, 2), SharedData.player.position);
+		Assert.Equal(0u, SharedData.savedSharedData.availableTools & 1);
+		// The same two seconds that burn the fire once the tool is held do nothing without it.
+		Run("wait 2");
+		Assert.False(fire.activated);
+		Assert.True(fire.gameObject.GetComponent<ObstacleState>().GOn.activeSelf);
+		int moves = SharedData.savedCurrentLevel.moveCount;
+		Run("right");
+		Assert.Equal((new Vector2(3, 2), moves), (SharedData.player.position, SharedData.savedCurrentLevel.moveCount));
+	}
 }
 
 static class BlockPositions
